While the dashboard is hidden, only the first change reported for a section is kept, so if two different policies are saved, the second is lost and its tiles can stay stale. Every distinct changed record should be remembered, with repeats of the same record still held once.

When the dashboard is not visible, AddRefreshQueueItem takes RefreshQueueLock and adds an Item only if nothing in Globals.RefreshQueue already has the same Description. The value plays no part in that check, so a section has room for one waiting record. The summary comment says as much: with two policies saved while hidden, the second id is dropped. The same limit applies to any section that reports individual records; the X-date manager, for instance, reports its changes as "XDATE" with a value.

The item already carries the value, so I want the duplicate check to look at section and value together. Removing the check altogether would also keep every record, but saving one policy five times would then queue five identical items, and replay probably fetches each one from the service. Holding a list of ids per section would change what an Item contains for whoever reads the queue, which is more than this needs.

The comparison needs care. The value arrives as object, and ids are probably boxed Guids, so == would compare references and treat two boxes of the same id as different. object.Equals compares the contents and also accepts null on both sides, so a section reported repeatedly with null still queues once. Take "POL" with id A, then "POL" with id B, then "POL" with A again. At present the queue ends with A only; with the new check it holds A and B, in that order. "TASK" with A followed by "POL" with A gives two items both before and after, since the sections differ.

The check and the add stay inside the one lock, so two threads reporting the same record still cannot both add it. The cost is a longer queue after many distinct changes, and so probably a longer replay. The summary comment has to change along with the check. A test should hide the dashboard, report A, B and A for one section, and expect exactly two items in order; a second should report null twice and expect one.

@@ -314,8 +314,9 @@
         /// <summary>
         /// Delivers a change for one section. While the dashboard is visible, it refreshes the
         /// tiles straight away. Otherwise it queues the change, keeping at most one item per
-        /// section. If two policies with different ids are saved while hidden, only the first id is
-        /// queued for "POL", and the second is dropped.
+        /// section and value. If two policies with different ids are saved while hidden, both ids
+        /// are queued for "POL", in the order they were reported. If the same policy is saved
+        /// twice, its id is queued once.
         /// </summary>
         public static void AddRefreshQueueItem(string section, object value)
         {
@@ -330,8 +331,12 @@
                 lock (RefreshQueueLock)
                 {
                     // The duplicate check and the add run inside one lock, so two threads
-                    // reporting the same section cannot both add an item.
-                    if (!Globals.RefreshQueue.Any(q => q.Description == section))
+                    // reporting the same record cannot both add an item. The values are typed as
+                    // object, so object.Equals is needed to match two boxed copies of one id; it
+                    // also treats two null values as the same.
+                    var alreadyQueued = Globals.RefreshQueue.Any(q => q.Description == section
+                                                                      && object.Equals(q.Value, value));
+                    if (!alreadyQueued)
                         Globals.RefreshQueue.Add(new Item(section, value));
                 }
             }
